The trainee document model already gives display-ready forms of the personal number and the start and end dates. The other fields that reach receipts and forms do not have one. The business registration number, both phone numbers and the two fee amounts come back exactly as stored, as bare digits. Every screen or document that shows them has to format them again, and probably each does it slightly differently.

Please give the model read-only display forms for these fields, plus the training period and its length in days. Values that cannot be formatted sensibly should come back unchanged, and missing values should stay null.

Today the model holds almost everything as strings. The only derived, display-oriented members are `userpnostr` and the `ymd`/`ymd2` pairs for `ssdate` and `sedate`. The comment on `phone` says it is stored as TEL1 + TEL2 + TEL3 run together, so it has no separators. `brno`, `mphone`, `sprice` and `rprice` are plain strings that, from their comments, hold a registration number, a phone number and money amounts.

Nothing in the class turns these into something a person can read. Each caller that prints a receipt or fills a form therefore has to split digits or insert thousands separators itself. That is the gap: the file's own job, as its header says, is to offer reformatted read-only views. So the fix belongs here, next to the existing ones.

I follow the pattern the class already uses. Each new member is a read-only, get-only property placed beside the field it formats, with a `str` suffix like `userpnostr` except for `speriod` and `sdays`. The stored fields keep their names and setters, so binding, persistence and the existing uses of `userpnostr`, `ssdateymd2` and the rest are untouched. I also considered changing the stored values themselves, for example normalising `phone` in its setter. I reject that because whatever writes these fields, and whatever reads them back from storage, expects the raw form.

For the registration number, `brnostr` strips everything that is not an ASCII digit. If exactly ten digits remain, it returns them as three, two and five digits joined by hyphens. "1234567890" therefore becomes "123-45-67890", and an already hyphenated "123-45-67890" comes back the same. Any other length returns `brno` untouched, and null stays null, matching how the date properties return null when there is no value.

Phone numbers are the fiddliest part, so both `phonestr` and `mphonestr` go through one private helper. It keeps only digits and accepts nine to eleven of them. The area part is two digits when the number starts with "02" and three otherwise, the last part is always four digits, and the middle must come out as three or four digits. That gives "0212345678" as "02-1234-5678", "021234567" as "02-123-4567", "0311234567" as "031-123-4567" and "01012345678" as "010-1234-5678". A combination such as nine digits with a three-digit prefix would leave a two-digit middle, so it is rejected and returned as stored rather than mangled. The prefix check uses an ordinal comparison so the current culture cannot affect it.

The fee amounts go through a second helper. It removes existing commas, trims, and parses with a leading sign and decimal point allowed under the invariant culture. It then formats with "#,0.##", so "1500000" shows as "1,500,000" and "1500.5" as "1,500.5". Blank or unparseable input comes back exactly as given, so nothing that shows fees today can lose information. I use the invariant culture both ways because the separator must not change with the server's regional settings.

For the period, `speriod` joins the existing `ssdateymd` and `sedateymd` with " ~ " when both dates are set, and is null otherwise. `sdays` counts days inclusively on the date parts only, so a course from 2026-03-05 to 2026-03-05 is one day and 2026-03-05 to 2026-03-09 is five. It is null when either date is missing or the end lies before the start, so a reversed pair never shows a negative day count. These deliberately read `ssdate`/`sedate` and not `ssdatestring`/`sedatestring`, because the class keeps those separately and nothing ties them together. I leave that divergence alone, since resolving it is a separate decision about which value wins.

The digit stripping needs `System.Linq` for `Where` and `ToArray`. The number parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports are added. The helpers are private static methods at the end of `Document`, so they add nothing to the public surface beyond the new properties. `textvalue` does not change. The header comment lists what the read-only properties reformat, and I extend it so it stays true.

Edge cases I checked: empty strings pass through every formatter unchanged. A phone field containing only separators yields no digits and is returned as stored. A fee like "-3000" formats as "-3,000". A fee already containing commas is parsed after the commas are removed, so "1,500,000" stays "1,500,000". `userpnostr` still dereferences `userpno` directly. I keep its behaviour, because the existing tests pin its exact output and it is not part of this task.

Tests should cover these cases. For `brnostr`: ten bare digits, an already hyphenated value, a nine-digit value returned as is, and null. For `phonestr` and `mphonestr`: the four phone shapes above plus one rejected length. For the fee formatters: a plain amount, a decimal amount, a negative amount, a non-numeric text and null. For `speriod` and `sdays`: both dates set, one missing, and end before start.

The existing assertions on `userpnostr`, `ssdateymd2` with 2026-03-05 giving "20260305", and null `ssdateymd2` for an empty document keep passing, because none of those members change.

@@ -1,10 +1,13 @@
 /*
  * Uploaded document model holding one trainee's course, company, date, fee and bank details as
- * mostly string codes, with read-only properties that reformat the dates and the personal number
- * for display. textvalue is the text, value and refcode triple that Documents uses for its filter
+ * mostly string codes, with read-only properties that reformat the dates, the training period, the
+ * personal number, the business registration number, the phone numbers and the fees for display.
+ * textvalue is the text, value and refcode triple that Documents uses for its filter
  * lists.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace GARVEDOR.Model
 {
@@ -35,6 +38,20 @@
         public string companyname { get; set; } // 회사명
         public string companyaddr { get; set; } // 회사주소
         public string brno { get; set; } // 사업자등록번호
+        /// <summary>
+        /// Ten digits (separators ignored) come back as 3-2-5 digits joined by hyphens; any other
+        /// value comes back unchanged and null stays null.
+        /// </summary>
+        public string brnostr
+        {
+            get
+            {
+                var digits = DigitsOnly(brno);
+                return digits != null && digits.Length == 10
+                    ? digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5)
+                    : brno;
+            }
+        }
         public string eino { get; set; } // 고용보험번호
         public string btype { get; set; } //  업태
         public string bkind { get; set; } // 업종
@@ -57,15 +74,35 @@
         public string sedateymd => sedate.HasValue ? sedate.Value.ToString("yyyy-MM-dd") : null;
         public string sedateymd2 => sedate.HasValue ? sedate.Value.ToString("yyyyMMdd") : null;
         public string sedatestring { get; set; } // 종료일
+        /// <summary>
+        /// 훈련기간 : "yyyy-MM-dd ~ yyyy-MM-dd" from ssdate and sedate, null unless both are set.
+        /// sdays counts the start and end day inclusively and is null when either date is missing
+        /// or the end lies before the start.
+        /// </summary>
+        public string speriod => ssdate.HasValue && sedate.HasValue ? ssdateymd + " ~ " + sedateymd : null;
+        public int? sdays => ssdate.HasValue && sedate.HasValue && sedate.Value.Date >= ssdate.Value.Date
+            ? (int)(sedate.Value.Date - ssdate.Value.Date).TotalDays + 1
+            : (int?)null;
         public string sctime { get; set; } // 훈련시간
         public string assign { get; set; } // 승급대상자 구분코드 1 | .....
         public string slevel { get; set; } // 승급직무수준 - 1 | 2 | 3 | 4 | 5
         public string uduty { get; set; } // 고용보험구분
         public string phone { get; set; }  // 전화번호 - TEL1 + TEL2 + TEL3
+        /// <summary>
+        /// Phone numbers split by hyphens ("02" takes a two-digit prefix, others three, the last
+        /// part four); values that do not fit come back unchanged.
+        /// </summary>
+        public string phonestr => FormatPhoneNumber(phone);
         public string mname { get; set; } // 고용노동 담당자 - 서류 접수용
         public string mphone { get; set; } // 고용노동 담당자 전화번호 - 서류 접수용
+        public string mphonestr => FormatPhoneNumber(mphone);
         public string sprice { get; set; } // 훈련비
+        /// <summary>
+        /// Amounts with thousands separators; unparseable values come back unchanged.
+        /// </summary>
+        public string spricestr => FormatAmount(sprice);
         public string rprice { get; set; } // 환급금액
+        public string rpricestr => FormatAmount(rprice);
         public string rbank { get; set; } //  은행명
         public string rbankno { get; set; } //  은행계좌번호
         public string rbankuser { get; set; } //  은행계좌 소유자
@@ -84,6 +121,39 @@
         public int pagerowcount { get; set; }
         public string userid { get; set; }
         public string paynostr { get; set; }
+
+        private static string DigitsOnly(string value)
+        {
+            return value == null ? null : new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static string FormatPhoneNumber(string value)
+        {
+            var digits = DigitsOnly(value);
+            if (digits == null || digits.Length < 9 || digits.Length > 11)
+            {
+                return value;
+            }
+            int head = digits.StartsWith("02", StringComparison.Ordinal) ? 2 : 3;
+            int middle = digits.Length - head - 4;
+            if (middle < 3 || middle > 4)
+            {
+                return value;
+            }
+            return digits.Substring(0, head) + "-" + digits.Substring(head, middle) + "-" + digits.Substring(head + middle);
+        }
+
+        private static string FormatAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            decimal amount;
+            return decimal.TryParse(value.Replace(",", "").Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                ? amount.ToString("#,0.##", CultureInfo.InvariantCulture)
+                : value;
+        }
     }
     /// <summary>
     /// Text, value and refcode triple without BaseModel's members, used as the item type of the
